Appending to the per-grid-point time-series CSVs assumes each existing output file lines up row for row with the current work file. The number of lines already in an output file decides how many work rows are skipped. If the work file is rebuilt for a different or overlapping period, new rows are silently dropped or already written rows are repeated. Append mode should decide what is new from the timestamps already written. It should add only rows later than the last one in the output file, whatever period the work file covers.

Today `MAKE_CSVTIMES_FILEs` reads the whole work file into `wLines`. It takes latitude and longitude names from the first two lines and writes one CSV per column from index 2 on. Each data row becomes `date,time,value`. When `aHeaderFlag` is true and the output file already exists, it counts that file's lines into `wDoneCnt` and starts the copy loop at work row `2 + wDoneCnt`. The in-code comment says plainly that this relies on earlier runs having written one line per time row. It also relies, without saying so, on the current work file starting at the same moment as the very first run did.

That second assumption is where it breaks. A work file made per latitude is probably regenerated each run for the period being processed, not grown forever. Take an output file with five lines, the last being `2020/01/01,04:00:00,…`, and a new work file whose data rows run from 02:00 to 06:00. That is rows 2 to 6, so `wLines.Length` is 7. The present loop starts at row 7 and writes nothing, so 05:00 and 06:00 are lost. If instead the new work file starts at 05:00 and has six rows, writing starts at row 7 and only the last row is written. Five new hours vanish without any error, because the return value is still 0.

The information needed to do this properly is already in the output file: its last line carries the newest date and time that was written. So in append mode I read the last non-empty line, split it, and parse its first two fields as a timestamp. The copy loop then starts from row 2 and writes a row only if that row's own date and time parse and are strictly later than the stored timestamp. With the two examples above, the first writes 05:00 and 06:00. The second writes all six rows, 05:00 to 10:00. A work file that ends at or before 04:00 writes nothing, which matches what the line count gave when the files happened to line up.

I considered looking for the exact last timestamp in the work file and continuing after its index. That is cheaper, but it fails whenever the timestamp is absent, for example after a gap or when the new period begins later. A plain "later than" comparison covers both cases. It also tolerates a work file that is not strictly sorted. Parsing needs the formats the work file uses, `yyyy/MM/dd` and `HH:mm:ss`, with the invariant culture so the machine locale cannot change the outcome. That needs `System.Globalization`. I put the parse in one small private helper so the last-line check and the per-row check cannot disagree. It also accepts unpadded forms, in case a value was saved through a spreadsheet.

Several edge cases need handling. An existing output file that is empty or only blank lines yields no last line, so every row is written, as for a new file. If the last line exists but does not parse as a date and time, I fall back to the old behaviour and skip one work row per existing line. That keeps odd files working as they do today instead of duplicating everything. In append mode with a known last time, a work row whose date or time does not parse is skipped, because it cannot be shown to be new. A row too short to have a time field still throws and returns -1, exactly as the current `wData[1]` access does.

Without `aHeaderFlag`, nothing changes. `wStartRow` stays 2, no time filter applies, and `StreamWriter` with append false still truncates and rewrites the file. The reading of the output file happens before the writer is opened, so the file is not locked against itself. The `aDateStr` argument stays unused. The call that passes `"19601208"` and `bHEADER_FLAG` keeps its signature and its 0 or -1 result.

Two comments become false and must be corrected. The file header says the existing line count decides how many rows are skipped. The inline comment says five existing lines make writing start at work row 7. Both now describe the fallback at most, so I rewrite the header around the timestamp rule and replace the inline note with one describing the last-line comparison.

Scanning the output file with `File.ReadLines(...).LastOrDefault(...)` streams it once per grid point. That costs about what the old `Count()` did, and the fallback reads it a second time only in the rare unparseable case.

A test should pin down several cases: a work file overlapping the tail of an existing output, a work file starting after it, one ending before it, a fresh run with `aHeaderFlag` false, and an output file whose last line is not a timestamp, checking that the fallback still skips by line count.

@@ -2,10 +2,12 @@
  * Splits a per-latitude work grid file into one CSV per grid column, each CSV holding date, time
  * and that column's value for every time row. The whole work file is read into memory. Its first
  * two lines supply the names of the output files, and each column from index 2 onward produces one
- * file. In append mode the existing line count of an output file decides how many time rows are
- * skipped, so reruns add only new rows.
+ * file. In append mode the date and time on the last line of an existing output file decide which
+ * time rows are new, so reruns add only rows later than what was already written, even when the
+ * work file covers a different period than before.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -39,21 +41,44 @@
                     // "<dir>\35.0_139.5.CSV".
                     string wOutFileCsv = aOutDirectory.Trim() + '\\' + wIdo[J_CNT].Trim() + '_' + wKeido[J_CNT].Trim() + ".CSV";
 
-                    //出力済みの行数
-                    int wDoneCnt = 0;
+                    //出力済みの最終日時
+                    int wStartRow = 2;
+                    DateTime wLastTime = DateTime.MinValue;
+                    bool wHasLastTime = false;
                     if (aHeaderFlag == true && File.Exists(wOutFileCsv) == true)
                     {
-                        // Relies on earlier runs having written one line per time row; 5 existing
-                        // lines make writing start at work row 7.
-                        wDoneCnt = File.ReadLines(wOutFileCsv, Encoding.Default).Count();
+                        // The last non-empty line holds the newest time already written; only work
+                        // rows later than it are appended, whatever period the work file covers.
+                        string wLastLine = File.ReadLines(wOutFileCsv, Encoding.Default).LastOrDefault(l => l.Trim().Length > 0);
+                        if (wLastLine != null)
+                        {
+                            string[] wLastData = wLastLine.Split(',');
+                            if (wLastData.Length >= 2 && TRY_PARSE_ROW_TIME(wLastData[0], wLastData[1], out wLastTime) == true)
+                            {
+                                wHasLastTime = true;
+                            }
+                            else
+                            {
+                                // Unreadable last line: fall back to skipping one work row per existing line.
+                                wStartRow = 2 + File.ReadLines(wOutFileCsv, Encoding.Default).Count();
+                            }
+                        }
                     }
 
                     // The second argument is append, so false truncates any existing file.
                     using (StreamWriter wStrmWriter = new StreamWriter(wOutFileCsv, aHeaderFlag, Encoding.Default))
                     {
-                        for (int I_CNT = 2 + wDoneCnt; I_CNT < wLines.Length; I_CNT++)
+                        for (int I_CNT = wStartRow; I_CNT < wLines.Length; I_CNT++)
                         {
                             string[] wData = wLines[I_CNT].Split(',');
+                            if (wHasLastTime == true)
+                            {
+                                DateTime wRowTime;
+                                if (TRY_PARSE_ROW_TIME(wData[0], wData[1], out wRowTime) == false || wRowTime <= wLastTime)
+                                {
+                                    continue;
+                                }
+                            }
                             wStrmWriter.WriteLine(wData[0].Trim() + "," + wData[1].Trim() + "," + wData[J_CNT].Trim());
                         }
                         wStrmWriter.Close();
@@ -70,5 +95,16 @@
             }
             return 0;
         }
+
+        //------------------------------------------------------------------------------------
+        //--- 日付・時刻文字列の解析  yyyy/MM/dd , HH:mm:ss
+        //---   戻り値 true:解析成功 false:解析失敗
+        //------------------------------------------------------------------------------------
+        private static bool TRY_PARSE_ROW_TIME(string aDate, string aTime, out DateTime aValue)
+        {
+            string[] wFormats = new string[] { "yyyy/MM/dd HH:mm:ss", "yyyy/M/d H:mm:ss" };
+            return DateTime.TryParseExact(aDate.Trim() + " " + aTime.Trim(), wFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out aValue);
+        }
     }
 }
